When a push carries only some of a member's values, every linked control in an open window is set back to its stored value, including controls the push says nothing about. A choice the user has just made in the window is silently lost. A push should touch only the controls whose values it actually delivers. A push that delivers nothing, because it is empty or its negative values are skipped, should leave open windows alone. One control that fails to take its value should not keep the others from theirs. A newly attached window must still receive everything stored.

Push merges the incoming values into the member's dictionary and then raises PushChanged with nothing but the member name. The handler that Attach registers can therefore only ask whether the member matches, and if it does, it calls Refresh for the whole combos map. Refresh walks every entry and assigns whatever is stored for that key. The information about which keys the push carried is gone by the time a window hears about it, and that is the root of the problem.

The store only knows what was pushed. It never learns what the user picked in an attached window, because nothing in Attach reads controls back. So a stored value can be older than what the window shows, and reassigning it is not harmless repetition. Take a window with combos for "a" and "b", stored values 3 and 5, and a user who has just picked 7 in the box for "b". Pushing {"a": 4} today sets "a" to 4 and also puts "b" back to 5. What I want is "a" at 4 and "b" still at 7.

Skipped negatives show the same fault more sharply. With "a" stored as 3 and the user having chosen 6, pushing {"a": -1} leaves the store at 3, as the comment in Push promises, yet the event still fires and the control jumps from 6 back to 3. A value that was deliberately ignored ends up overwriting the user's choice. If Push records only the keys it really stores, and raises the event only when there is at least one, that control stays at 6. The exception for the one special key keeps working, since a negative value under it is stored and so counts as delivered.

I considered having the event carry the values themselves. That looks tidy, but assigning a control can run a window's own change handlers, and one of those could push again. The inner push would deliver newer values and the outer loop would then carry on with its older copy. Refresh avoids this now by reading the stored dictionary at the moment of assignment, and I want to keep that. So the event carries a set of keys, and the values still come from the store. I also decide against comparing old and new values to find what changed: pushing 5 over a stored 5 is still an explicit push, and a window showing 7 for that key should go to 5, as it does today.

Attach is a different case. A window that has just been opened has received nothing, so it needs every stored value. I let Refresh take a null key set to mean all keys, and Attach passes null for its first call while the handler passes the set from the event. For a real set, Refresh can also return before going to the dispatcher when none of the keys belongs to the window, which spares that window a synchronous call that would do nothing.

Narrowing the refresh has one side effect that I have to deal with. Only the ComboBox assignment has its own try block; an exception from setting IsChecked on a RadioButton or ToggleButton, for instance from a window's Checked handler, escapes the loop and is swallowed by the outer catch. The entries after it are skipped. Today any later push for that member retries them, so the gap tends to heal itself. Once pushes are limited to their own keys, a skipped control could stay wrong until its own key comes round again. Each control therefore needs its own guard, and moving the type checks into a small SetControl method lets one try cover all three kinds.

The rules inside that method stay as they are. RadioButton has to be tested before ToggleButton because it derives from it, and a zero or negative value still leaves a radio button alone while it unchecks a plain toggle.

For callers, the public signatures of Push and Attach do not move. The type maker window pushes values for several members, and the wall, beam, column and footing windows attach to theirs, so all of these compile as before. What still has to be checked is whether any caller relies on an empty or partial push to reset a whole window; that is probably not intended anywhere, but it stops working. The description at the top also needs to say which controls a push reaches.

A test should attach a window with two combos, change one by hand, push the other key, and expect the manual choice to survive. Further cases are a push of only a skipped negative, a repeated push of the stored value over a manual choice, a window attached after several pushes receiving all of them, and a toggle whose handler throws while the entry after it still gets its value.

@@ -1,9 +1,10 @@
 /*
  * Stores short values per member in a static, process-wide dictionary and copies them into named
- * controls of WPF windows. Push merges new values and then raises a private event. Attach
- * subscribes a window to that event, refreshes it once straight away, and unsubscribes when the
- * window closes. Refresh looks up each combo key's stored value and sets the named ComboBox,
- * RadioButton or ToggleButton on the window's dispatcher.
+ * controls of WPF windows. Push merges new values and then raises a private event with the keys it
+ * stored. Attach subscribes a window to that event, sets all its controls once straight away, and
+ * unsubscribes when the window closes. After that a push only reaches the controls of its own
+ * keys. Refresh looks up the stored values and sets the named ComboBox, RadioButton or
+ * ToggleButton on the window's dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +23,50 @@
         private static readonly Dictionary<string, Dictionary<string, short>> _state =
             new Dictionary<string, Dictionary<string, short>>();
 
-        private static event Action<string> PushChanged;
+        /// <summary>
+        /// Raised with the member and the keys that the push stored.
+        /// </summary>
+        private static event Action<string, HashSet<string>> PushChanged;
 
         public static void Push(string member, Dictionary<string, short> colors)
         {
             if (string.IsNullOrEmpty(member) || colors == null) return;
             if (!_state.TryGetValue(member, out var d)) _state[member] = d = new Dictionary<string, short>();
+            var pushed = new HashSet<string>();
             foreach (var kv in colors)
             {
                 // Negative values are skipped so they cannot overwrite a stored value. The one
                 // exception is the key returned by boD(). For example, pushing {"a": -1} leaves
                 // d["a"] unchanged.
                 if (kv.Value >= 0 || kv.Key == global::Resources.Strings.boD())
+                {
                     d[kv.Key] = kv.Value;
+                    pushed.Add(kv.Key);
+                }
             }
-            try { PushChanged?.Invoke(member); } catch { }
+            if (pushed.Count == 0) return;
+            try { PushChanged?.Invoke(member, pushed); } catch { }
         }
 
         public static void Attach(Window w, string member, Dictionary<string, string> combos)
         {
             if (w == null || combos == null) return;
-            Action<string> h = m => { if (m == member) Refresh(w, member, combos); };
+            Action<string, HashSet<string>> h = (m, keys) => { if (m == member) Refresh(w, member, combos, keys); };
             PushChanged += h;
             // Removing the handler on close stops refreshes of a closed window and drops the
             // static event's reference to it.
             w.Closed += (s, e) => PushChanged -= h;
-            Refresh(w, member, combos);
+            // A new window has seen no push yet, so it takes every stored value.
+            Refresh(w, member, combos, null);
         }
 
-        private static void Refresh(Window w, string member, Dictionary<string, string> combos)
+        /// <summary>
+        /// Sets the controls of the given keys from the stored values; null keys means all combos.
+        /// </summary>
+        private static void Refresh(Window w, string member, Dictionary<string, string> combos, HashSet<string> keys)
         {
             if (!_state.TryGetValue(member, out var d)) return;
+            if (keys != null && !keys.Overlaps(combos.Keys)) return;
             try
             {
                 // Invoke runs the updates synchronously on the window's UI thread, so Push may be
@@ -61,26 +75,34 @@
                 {
                     foreach (var kv in combos)
                     {
+                        // Other controls may hold a choice the user made since the last push.
+                        if (keys != null && !keys.Contains(kv.Key)) continue;
                         if (!d.TryGetValue(kv.Key, out var val)) continue;
-                        var ctrl = w.FindName(kv.Value);
-                        if (ctrl is ComboBox cb)
-                        {
-                            try { cb.SelectedValue = val; } catch { }
-                        }
-                        else if (ctrl is RadioButton rb)
-                        {
-                            // Only a positive value checks the button; zero or a negative value
-                            // leaves it as it is.
-                            if (val > 0) rb.IsChecked = true;
-                        }
-                        else if (ctrl is ToggleButton tb)
-                        {
-                            tb.IsChecked = val > 0;
-                        }
+                        // Guarded one by one: a later push of other keys does not retry a control
+                        // that was missed here.
+                        try { SetControl(w.FindName(kv.Value), val); } catch { }
                     }
                 });
             }
             catch { }
         }
+
+        private static void SetControl(object ctrl, short val)
+        {
+            if (ctrl is ComboBox cb)
+            {
+                cb.SelectedValue = val;
+            }
+            else if (ctrl is RadioButton rb)
+            {
+                // Only a positive value checks the button; zero or a negative value leaves it as
+                // it is.
+                if (val > 0) rb.IsChecked = true;
+            }
+            else if (ctrl is ToggleButton tb)
+            {
+                tb.IsChecked = val > 0;
+            }
+        }
     }
 }
